The three Back easing curves exist as methods, but nothing selects them: asking for one by name, such as EaseOutBack, silently gives a plain linear tween, and no flag exists for the shape. Elastic and bounce curves are missing altogether. Make Back, Elastic and Bounce selectable by name and by flag in In, Out and InOut forms, like the other shapes. All of them must land exactly on target once progress reaches 1, which Back does not guarantee today, so a tween that runs slightly long does not drift. Existing flag combinations must keep their curves.

The lookup by name has a case for each shape up to Circ, then LinearTween, and the header says that Mathf.Lerp is the fallback for any name without a case. EaseInBack, EaseOutBack and EaseInOutBack are public methods with the same signature as the rest, yet none of them has a case. Someone who writes EaseOutBack as a curve name gets a tween that runs without complaint and simply has no overshoot. That is hard to spot, because nothing fails.

The flag route has the same hole. The shape flags run from EASE_QUAD to EASE_CIRC, and the chain that turns them into a name stops at "Circ" before handing the result to GetEaseEquationByName. Adding only the name cases would leave flag users without Back, so both routes have to grow together and agree on the spelling of each name.

A concrete case shows the gap. With start 0, target 10 and t 0.5, a lookup of EaseOutBack yields Mathf.Lerp, which returns 5. The method of that name, by its own comment, returns about 10.88 at the same point. Once the name has its case, the lookup returns the second value, which is the overshoot the caller asks for.

Making Back selectable brings up its second weakness. The three Back methods compute straight away, with no check on t. For EaseInBack with start 0, target 10 and t 1.1, the present formula gives 10 * 1.21 * (2.70158 * 1.1 - 1.70158), about 15.37. A caller that adds frame time to its progress can probably pass 1 by a little on the last frame, and this curve would then leave the object well past its goal.

I therefore give the Back methods the rule the header already states for the In, Out and InOut curves: return target once t reaches 1 or when start equals target. The same input of 1.1 then returns 10. At t 1 the result is target itself and not the outcome of a float multiplication that might miss by a rounding step. This does change what a direct caller gets for t above 1, and the request asks for exactly that. When start equals target, the present formula multiplies a change of 0, so that half of the check alters nothing for ordinary values of t.

I leave t below 0 alone in the Back methods. Nothing in the request concerns it, and clamping there would be a second change of behaviour for existing callers. The new curves have no callers, so I can be stricter with them and let t at or below 0 return start.

For Elastic that lower bound matters even at 0. The In form is a sine wave scaled by a power of two, and at t 0 it would give start minus change / 2048, a small but real offset before the tween begins. For Bounce the first arc is a square, so a negative t would climb as though progress were positive. Returning start in both cases removes the problem at the cost of one short check.

EaseOutElastic uses a decaying power of two times a sine with a period of 0.3, shifted by a quarter period so that the wave starts at its lowest point. From 0 to 10 at t 0.5 the factor is 0.03125, the sine is 0.5 and the result is 10.15625, slightly past target as a spring should be. EaseInElastic is its mirror and gives -0.15625 at the same t. The period goes into a private constant, since both methods need the same figure and would stop mirroring each other if one of them were tuned alone.

EaseOutBounce is made of four parabolic arcs of falling height, each touching target where it meets the next. At t 0.5 it is in the second arc and gives 7.65625 for 0 to 10. EaseInBounce is that curve run backwards, so I derive it from EaseOutBounce and do not write the arcs twice; it gives 2.34375 at t 0.5. Deriving it also settles its lower bound: for t at or below 0 the inner call receives 1 or more, returns the whole change, and the subtraction leaves start.

For the InOut forms of the two new shapes I split the run at the midpoint, using the In method from start to the middle and the Out method from the middle to target. The alternative, in the manner of EaseInOutBack, is to double t and write both halves out with a factor of 0.5. That is reasonable for a single polynomial, but it would repeat the sine expression or the four arcs. With the split, t 0.5 goes to the Out half with progress 0, which returns the middle exactly, so the halves join without a jump.

The flag values need some care. The present ones use one bit in each hex digit, as their comment says, and the digits below the direction flags are all taken. Each of those digits still has free bits, so I use 0x02000000, 0x00200000 and 0x00020000. None of these overlaps an existing shape flag, and all existing values stay as they are. The comment about each flag having its own digit stops being true, so it has to speak of single bits instead.

Order in the chain matters as well. The documented rule is that the first matching shape wins, so Back, Elastic and Bounce go after Circ. Any combination that contains one of the present shape flags then builds the same name as before. A new shape flag without a direction builds a name such as EaseBack, which gets no case and so ends at the linear fallback, the same treatment a bare shape gets now.

One effect deserves attention. Any data or scene that already carries a name such as EaseInBack or EaseOutBounce plays linearly today and will begin to play the named curve. That is what is wanted, but whether such names are stored anywhere still has to be checked. The comments need to follow too: the header's remark that Back has no check, the count of seven shapes, and the note on EaseInBack all become false.

A test should take each of the nine names, compare the returned delegate with the method of that name at a few values of t, and do the same through the flags with each direction. It should pin that every one of the nine gives exactly target at t 1 and at 1.1, and that the Elastic and Bounce curves give exactly start at 0 and at -0.1. The midpoint values above make good fixed points, with a small tolerance. A last check should combine EASE_CIRC with each new flag and confirm that Circ still wins.

@@ -4,7 +4,8 @@
  * flags that GetEaseEquation turns into a name such as EaseInOutCubic and passes to
  * GetEaseEquationByName, with Mathf.Lerp as the fallback for any name without a case. The In, Out
  * and InOut curves return target exactly once t reaches 1 or when start equals target; the Back
- * curves have no such check. Distance and angle helpers work on x and y only.
+ * and Elastic curves may leave the range between start and target on the way there. Distance and
+ * angle helpers work on x and y only.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
 	public static uint EASE_OUT = 0x40000000;
 	
 	/// <summary>
-	/// Each shape flag sits in its own hex digit; if several are set, the first match in the order
-	/// Quad, Cubic, Quart, Quint, Sine, Expo, Circ wins.
+	/// Each shape flag is a single bit of its own; if several are set, the first match in the order
+	/// Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Back, Elastic, Bounce wins.
 	/// </summary>
 	public static uint EASE_QUAD = 0x01000000;
 	public static uint EASE_CUBE = 0x00100000;
@@ -36,6 +37,9 @@
 	public static uint EASE_SIN = 0x00000100;
 	public static uint EASE_EXPO = 0x00000010;
 	public static uint EASE_CIRC = 0x00000001;
+	public static uint EASE_BACK = 0x02000000;
+	public static uint EASE_ELASTIC = 0x00200000;
+	public static uint EASE_BOUNCE = 0x00020000;
 	
 	/// <summary>
 	/// Splits on commas and parses the first two parts with the current culture's number format;
@@ -72,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Only the In, Out and InOut variants of the seven shapes have cases; LinearTween and unknown
+	/// Only the In, Out and InOut variants of the ten shapes have cases; LinearTween and unknown
 	/// names both get Mathf.Lerp, which clamps t to 0..1.
 	/// </summary>
 	public static EaseEquation GetEaseEquationByName (string name) {
@@ -119,6 +123,24 @@
 			return new EaseEquation (EaseOutCirc);
 		case "EaseInOutCirc":
 			return new EaseEquation (EaseInOutCirc);
+		case "EaseInBack":
+			return new EaseEquation (EaseInBack);
+		case "EaseOutBack":
+			return new EaseEquation (EaseOutBack);
+		case "EaseInOutBack":
+			return new EaseEquation (EaseInOutBack);
+		case "EaseInElastic":
+			return new EaseEquation (EaseInElastic);
+		case "EaseOutElastic":
+			return new EaseEquation (EaseOutElastic);
+		case "EaseInOutElastic":
+			return new EaseEquation (EaseInOutElastic);
+		case "EaseInBounce":
+			return new EaseEquation (EaseInBounce);
+		case "EaseOutBounce":
+			return new EaseEquation (EaseOutBounce);
+		case "EaseInOutBounce":
+			return new EaseEquation (EaseInOutBounce);
 		case "LinearTween":
 			return new EaseEquation (Mathf.Lerp);
 		default:
@@ -163,6 +185,12 @@
 			name += "Expo";
 		} else if (IsMarked (flags, EASE_CIRC)) {
 			name += "Circ";
+		} else if (IsMarked (flags, EASE_BACK)) {
+			name += "Back";
+		} else if (IsMarked (flags, EASE_ELASTIC)) {
+			name += "Elastic";
+		} else if (IsMarked (flags, EASE_BOUNCE)) {
+			name += "Bounce";
 		}
 
 		return GetEaseEquationByName (name);
@@ -420,10 +448,13 @@
 	}
 	
 	/// <summary>
-	/// No check on t; t 0.5 gives 2.5 * (1.35079 - 1.70158), about -0.88, dipping below start 0
-	/// before reaching 10 at t 1.
+	/// t 0.5 gives 2.5 * (1.35079 - 1.70158), about -0.88, dipping below start 0 before reaching
+	/// 10 at t 1. Values of t below 0 are not clamped.
 	/// </summary>
 	public static float EaseInBack(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
 		float s = 1.70158f;
 		float change = target - start;
 		return change * t * t * ((s + 1f) * t - s) + start;
@@ -433,6 +464,9 @@
 	/// t 0.5 shifts to -0.5 and gives 10 * 1.0877, about 10.88, past target.
 	/// </summary>
 	public static float EaseOutBack(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
 		float s = 1.70158f;
 		float change = target - start;
 		t--;
@@ -443,6 +477,9 @@
 	/// Both halves scale s by 1.525 to about 2.595 before use.
 	/// </summary>
 	public static float EaseInOutBack(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
 		float s = 1.70158f;
 		float change = target - start;
 		t *= 2f;
@@ -456,6 +493,113 @@
 		return change * 0.5f * (t * t * ((s + 1) * t + s) + 2) + start;
 	}
 	
+	/// <summary>
+	/// Length of one full Elastic swing, as a fraction of a run of t from 0 to 1.
+	/// </summary>
+	private const float ELASTIC_PERIOD = 0.3f;
+	
+	/// <summary>
+	/// Swings around start ever wider before shooting to target: t 0.5 gives
+	/// -10 * 0.03125 * 0.5, about -0.16. At t 0 or below the result is exactly start.
+	/// </summary>
+	public static float EaseInElastic(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		if (t <= 0f) {
+			return start;
+		}
+		float change = target - start;
+		float s = ELASTIC_PERIOD * 0.25f;
+		t--;
+		return -change * Mathf.Pow(2f, 10 * t) * Mathf.Sin((t - s) * 2f * Mathf.PI / ELASTIC_PERIOD) + start;
+	}
+	
+	/// <summary>
+	/// Mirror of EaseInElastic: shoots past target and swings around it ever less. t 0.5 gives
+	/// 10 * 0.03125 * 0.5 + 10, about 10.16.
+	/// </summary>
+	public static float EaseOutElastic(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		if (t <= 0f) {
+			return start;
+		}
+		float change = target - start;
+		float s = ELASTIC_PERIOD * 0.25f;
+		return change * Mathf.Pow(2f, -10 * t) * Mathf.Sin((t - s) * 2f * Mathf.PI / ELASTIC_PERIOD) + target;
+	}
+	
+	/// <summary>
+	/// Runs EaseInElastic up to the midpoint and EaseOutElastic from there, so t 0.5 is exactly
+	/// the midpoint.
+	/// </summary>
+	public static float EaseInOutElastic(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		float middle = start + (target - start) * 0.5f;
+		if (t < 0.5f) {
+			return EaseInElastic(start, middle, t * 2f);
+		}
+		return EaseOutElastic(middle, target, t * 2f - 1f);
+	}
+	
+	/// <summary>
+	/// EaseOutBounce run backwards: t 0.5 gives 10 - 7.65625 = 2.34375. At t 0 or below the inner
+	/// call returns the whole change, which leaves start.
+	/// </summary>
+	public static float EaseInBounce(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		float change = target - start;
+		return change - EaseOutBounce(0f, change, 1f - t) + start;
+	}
+	
+	/// <summary>
+	/// Four parabolic arcs that touch target where they meet and never pass it. t 0.5 lies in the
+	/// second arc and gives 10 * (0.015625 + 0.75) = 7.65625.
+	/// </summary>
+	public static float EaseOutBounce(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		if (t <= 0f) {
+			return start;
+		}
+		float change = target - start;
+		if (t < 1f / 2.75f) {
+			return change * 7.5625f * t * t + start;
+		}
+		if (t < 2f / 2.75f) {
+			t -= 1.5f / 2.75f;
+			return change * (7.5625f * t * t + 0.75f) + start;
+		}
+		if (t < 2.5f / 2.75f) {
+			t -= 2.25f / 2.75f;
+			return change * (7.5625f * t * t + 0.9375f) + start;
+		}
+		t -= 2.625f / 2.75f;
+		return change * (7.5625f * t * t + 0.984375f) + start;
+	}
+	
+	/// <summary>
+	/// Runs EaseInBounce up to the midpoint and EaseOutBounce from there: t 0.75 gives
+	/// 5 * 0.765625 + 5 = 8.828125.
+	/// </summary>
+	public static float EaseInOutBounce(float start, float target, float t) {
+		if (t >= 1f || start == target) {
+			return target;
+		}
+		float middle = start + (target - start) * 0.5f;
+		if (t < 0.5f) {
+			return EaseInBounce(start, middle, t * 2f);
+		}
+		return EaseOutBounce(middle, target, t * 2f - 1f);
+	}
+	
 	public static float DistanceVector2d (Vector2 pos1, Vector2 pos2) {
 		return Mathf.Sqrt (Mathf.Pow (pos1.x - pos2.x, 2) + Mathf.Pow (pos1.y - pos2.y, 2));
 	}
